A file update context is meant to describe one run, yet two of its inputs can still shift after it is built. Anyone holding the action list can add or remove entries halfway through, and a relative working directory points somewhere else once the process changes its current directory. Steps of the same run can then disagree about what to update and where.

Both should be settled at construction: later changes to the caller's list have no effect, changing the list through the context is refused, and a relative directory is reported as absolute, or rejected if it cannot be resolved. Rooted directories stay exactly as given.

The header comment already admits the gap: the private setters stop anyone from repointing the context, but the action list stays changeable through its IList methods. The constructor simply assigns fileUpdateActions to FileUpdateActions, so the context and whoever built it share one list object. The private setter protects the reference and nothing behind it.

WorkingDirectory has the same weakness in a less obvious form. The constructor stores the string as it arrives. If that string is relative, its meaning is not in the context at all but in the process's current directory at the moment somebody uses it. The property never changes, and yet the place it denotes can.

This matters because a run has several steps reading the same context. The option file update service passes FileUpdateActions to the extraction of source files, destination files and upgrade files, reads its Count, and combines WorkingDirectory with a log file name. Nothing in the context guarantees that those reads agree with one another. I know of no step that actually changes the list between them; the point is that the class presents itself as fixed and does not keep that promise.

For the list I copy the entries into a new List and expose it through AsReadOnly. Either half alone is too little. A read-only wrapper around the caller's list would still show every later change the caller makes, and a plain copy would still let one step alter what the next one sees. The property keeps its IList type, so Any, Count and passing the list on compile as before, and order and entries are the same. Narrowing the type to something without mutators would be more honest, but it could break consumers that take an IList, so I leave it. The copy is shallow: the same FileUpdateAction objects are shared, and I state that in a comment rather than suggest the actions themselves are frozen.

For the directory I resolve only what needs it. Running every value through Path.GetFullPath would be shorter, but it can also respell paths that are already absolute, for example by collapsing dot segments, and callers who pass such a path should read back exactly what they passed. So a path that Path.IsPathRooted accepts is returned untouched, and everything else goes through GetFullPath once, in the constructor. On Windows a drive-relative form such as C:run1 counts as rooted and therefore keeps its present behaviour; I accept that, since leaving rooted input alone is the simpler rule.

Take a caller that builds the context with a list of two actions and then adds a third to its own list. Under the present lines FileUpdateActions.Count goes from 2 to 3. Under the new lines it stays at 2. If a consumer calls Clear on FileUpdateActions, today both the context and the caller end up with an empty list; afterwards the call throws NotSupportedException and both lists keep their entries.

For the directory, suppose the current directory is C:\work and the argument is tmp\run1. Today WorkingDirectory returns tmp\run1, and if the process later moves to C:\other, a file opened below it is looked for under C:\other\tmp\run1. With the new lines the property returns C:\work\tmp\run1 from the start and a later move makes no difference. An argument of C:\work\tmp\run1 comes back character for character in both versions.

Two consequences need care. Path.GetFullPath throws for text it cannot turn into a path, so a relative value that is malformed now fails in the constructor, where today it is stored and probably fails at first use. Failing early suits a constructor that already rejects bad arguments, so I let those exceptions through and document them. The other is a consumer that removes or adds actions through the context: it would now get an exception. The extraction steps probably only read the list, but that still has to be checked, as does whether the code building the context adds to its list afterwards.

Tests should pin down that changing the source list after construction leaves the context alone, that entries and order match the input, that an empty list still yields an empty one, and that Add or Clear on the property throws NotSupportedException. For the directory they should compare a rooted path for exact equality, and build a context from a relative path, switch the current directory, and verify that the property still names the first location. The header comment has to change too, because its remark about the changeable list stops being true.

@@ -3,10 +3,13 @@
  * controller, the object store, a working directory and two file resolvers. The constructor
  * rejects null for any of them and an empty working directory, so readers of the properties need
  * no null checks. Every property has a private setter, so the context cannot be repointed after
- * construction, though the action list itself stays changeable through its IList methods.
+ * construction. What a run works with is fixed as well: the action list is a read-only copy of the
+ * list passed in, and a relative working directory is made absolute when the context is built, so
+ * every step of a run sees the same actions and the same directory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Syritia.ObjectStore;
 using JetBrains.Annotations;
 using BelneVel.AtomsServices.Interfaces.OptionHandling;
@@ -18,6 +21,18 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates the context of one file update run and settles its inputs for the whole run.
+        /// </summary>
+        /// <param name="fileUpdateActions">
+        /// The actions of the run. The entries are copied, so changing this list afterwards does
+        /// not affect the context.
+        /// </param>
+        /// <param name="workingDirectory">
+        /// The directory the run works in. A rooted path is kept as given; a relative one is
+        /// resolved against the current directory at the time of this call. The exceptions of
+        /// <see cref="Path.GetFullPath(String)"/> are passed on if that is not possible.
+        /// </param>
         public FileUpdateDataContext(IOptionDescription optionDescription, IList<FileUpdateAction> fileUpdateActions,
                                      IDeviceController deviceController, [NotNull] IObjectStore objectStore,
                                      String workingDirectory, ITargetFileResolver destinationFileResolver, 
@@ -57,10 +72,10 @@
                 throw new ArgumentNullException("destinationFileResolver");
             }
             ObjectStore = objectStore;
-            FileUpdateActions = fileUpdateActions;
+            FileUpdateActions = CopyActions(fileUpdateActions);
             DeviceController = deviceController;
             OptionDescription = optionDescription;
-            WorkingDirectory = workingDirectory;
+            WorkingDirectory = ResolveWorkingDirectory(workingDirectory);
             DestinationFileResolver = destinationFileResolver;
             SourceFileResolver = sourceFileResolver;
         }
@@ -71,13 +86,43 @@
 
         public IDeviceController DeviceController { get; private set; }
 
+        /// <summary>
+        /// The actions of the run, in the order they were passed in. The list is read-only; its
+        /// changing methods throw <see cref="NotSupportedException"/>.
+        /// </summary>
         public IList<FileUpdateAction> FileUpdateActions { get; private set; }
 
         public IOptionDescription OptionDescription { get; private set; }
         public ITargetFileResolver SourceFileResolver { get; private set; }
         public ITargetFileResolver DestinationFileResolver { get; private set; }
+
+        /// <summary>
+        /// The directory the run works in. It does not depend on later changes of the current
+        /// directory if a relative path was passed in.
+        /// </summary>
         public String WorkingDirectory { get; private set; }
+
         public IObjectStore ObjectStore { get; private set; }
+
+        #endregion
+
+        #region Private Methods
+
+        // The copy is shallow: the list is fixed, the action objects are shared with the caller.
+        private static IList<FileUpdateAction> CopyActions(IList<FileUpdateAction> fileUpdateActions)
+        {
+            return new List<FileUpdateAction>(fileUpdateActions).AsReadOnly();
+        }
+
+        private static String ResolveWorkingDirectory(String workingDirectory)
+        {
+            // GetFullPath may respell a path that is already rooted, so such a path is left alone.
+            if (Path.IsPathRooted(workingDirectory))
+            {
+                return workingDirectory;
+            }
+            return Path.GetFullPath(workingDirectory);
+        }
 
         #endregion
     }
